A cell border can only be built by naming its left, right, top and bottom lines separately, so giving a cell the same line all round means repeating that line four times. Nor can a border say whether its sides all match; callers must compare them themselves. Make both possible directly on the border, with a missing line still rejected and existing calls working as before.

A ConvertCellBorder holds four required lines, and the public way to make one takes left, right, top and bottom as separate arguments. That suits a cell whose sides differ, but the same line all round is a very ordinary case, and there the caller writes one value four times. The spreadsheet helper code does exactly this with EMPTY_BORDER. A slip in one of the four positions still compiles, and the result is a border with one odd side. Reading has the matching gap: the class offers getLeft, getRight, getTop and getBottom, but nothing that says whether they agree, so anyone who wants to treat an all-round border as one thing has to fetch four lines and compare them.

I want a second factory, createUniform, which takes one line, and a query, isUniform, which answers the reading side. I considered overloading create with a single argument, but a bare create(line) does not say at the call site that the line goes on every side, so a distinct name is clearer. I also considered a setter that replaces all four sides at once. It would need an existing border only to discard everything in it, so a factory is the more honest shape.

For the query the choice is between comparing references and comparing through ConvertBorderLine.eq. The class already defines its own equality through eq, and two borders that are equal should give the same answer here, so isUniform has to use eq as well. Comparing left with each of the other three is enough, provided eq behaves as a proper equivalence, which it should. Sides are never null, so no null handling is needed in the query, and it stores nothing, leaving the object immutable.

Take a line A and a different line B. Today an all-round A border is create(A, A, A, A); with the new factory createUniform(A) gives a border with the same four sides, and isUniform on either one returns true. For create(A, B, A, A), isUniform returns false at the first comparison, and for create(A, A, A, B) it returns false at the last. If A2 is a separate instance that eq treats as equal to A, create(A, A2, A, A) counts as uniform, which a reference check would get wrong. createUniform(null) fails in SchemaException.ensure before any instance exists, in line with the rule that every side is required.

The comment at the top speaks of a single factory, which stops being true, so it needs to mention both and the query. The four-argument create keeps its signature and behaviour, so present callers need no change, and the helper can move to the shorter form later if wanted. Tests should pin down that the uniform factory returns the given line from all four getters, that its result equals the four-argument equivalent, that null is rejected, and that isUniform turns false when any one of right, top or bottom differs, or when left is the odd one out.

@@ -1,7 +1,9 @@
 /*
  * Holds the four border lines of a cell (left, right, top and bottom) as an immutable value in
- * which every side is required. The factory and each setter reject a null line through
+ * which every side is required. Both factories and each setter reject a null line through
  * SchemaException.ensure, and each setter copies the other three sides into a new instance.
+ * create takes one line per side, createUniform puts a single line on all four sides, and
+ * isUniform tells whether the four sides of a border are equal.
  * Equality checks the sides in turn through ConvertBorderLine.eq, and the hash is computed once
  * from all four sides and cached.
  */
@@ -42,6 +44,16 @@
       return new ConvertCellBorder(left, right, top, bottom);
     }
 
+    /// <summary>
+    /// Builds a border that has the given line on all four sides. The sides share the one line
+    /// object, and a null line is rejected before any instance is built.
+    /// </summary>
+    public static ConvertCellBorder createUniform(ConvertBorderLine line)
+    {
+      schema.runtime.err.SchemaException.ensure(line != null);
+      return new ConvertCellBorder(line, line, line, line);
+    }
+
     public virtual ConvertBorderLine getLeft()
     {
       return left;
@@ -60,6 +72,18 @@
     public virtual ConvertBorderLine getBottom()
     {
       return bottom;
+    }
+
+    /// <summary>
+    /// Tells whether all four sides carry an equal line. The sides are compared through
+    /// ConvertBorderLine.eq, so separate but equal line objects count as the same line, however
+    /// the border was built.
+    /// </summary>
+    public virtual bool isUniform()
+    {
+      // Comparing left with each other side is enough; no null check is needed because every side
+      // is non-null.
+      return left.eq(right) && left.eq(top) && left.eq(bottom);
     }
 
     /// <summary>
